When the appointment window is opened with an end date on an earlier day than the start date, pressing Save creates no appointments, yet the window still reports a save. The same days should be entered whichever end of the range comes first, so the user's choice is not silently lost.

SaveBtn_Click sets currentTime to start.Date and runs the loop while currentTime <= stop. That only works if stop falls on the start day or later. With a start of the 5th at 09:00 and a stop of the 3rd at 14:00, the first check compares midnight of the 5th with the 3rd at 14:00, fails, and nothing is created. The comment above the loop even admits this, and adds that save is set anyway. The calendars test aW.save after the dialog, so one of them can go on as though something had been entered. A backwards range probably comes from marking days from the later one to the earlier one; I still have to check how the calendars build the two dates.

I could refuse to set save when the list stays empty, but that would only make the loss consistent: the user picked a subject for a clear set of days and would still get none of them. Both ends of the range are known, so their order is the only thing to settle. I do that in the handler with two locals, first and last, and leave start and stop alone. They are public fields, so other code may read them, and working them out at save time also covers a value assigned after the window was constructed.

With the new lines, the 5th at 09:00 and the 3rd at 14:00 give first as the 3rd at 14:00 and last as the 5th at 09:00, so the loop produces the 3rd, 4th and 5th in ascending order. The forward range from the 3rd at 14:00 to the 5th at 09:00 never enters the swap and gives those three days as it does now. Two times on one day in reverse, such as 14:00 and then 09:00, give a single entry before and after, because the loop begins at midnight.

The swap can compare the full values and take the date afterwards, since the later end remains the limit and its day is included. A test should pin down that a range and its reverse give equal dates in equal order, and that a reversed pair within one day gives exactly one entry. The loop comment becomes false and needs rewriting, and the constructor summary should say that either order is accepted.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The fields are set before InitializeComponent, and then the combo box is bound to the
-        /// given list with its first entry selected.
+        /// given list with its first entry selected. The two dates may come in either order; the
+        /// fields keep them as given and the range is put in order on Save.
         /// </summary>
         public AppointmentWindow(DateTime beginning, DateTime end, List<string> list)
         {
@@ -48,13 +49,20 @@
         //dodawanie wprowadzanych wartości do listy
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The loop starts at midnight of the start day and adds one day at a time while not
-            // yet past stop, so the stop day is included. For example, a start of the 3rd at 14:00
-            // and a stop of the 5th at 09:00 give entries for the 3rd, 4th and 5th. A stop earlier
-            // than the start day adds nothing but still sets save.
-            DateTime currentTime = start.Date;
+            // The range may run in either direction, so the earlier of start and stop comes first.
+            // The loop starts at midnight of the first day and adds one day at a time while not
+            // yet past last, so the last day is included. For example, the 3rd at 14:00 and the
+            // 5th at 09:00 give entries for the 3rd, 4th and 5th, whichever of them is start.
+            DateTime first = start;
+            DateTime last = stop;
+            if (last < first)
+            {
+                first = stop;
+                last = start;
+            }
+            DateTime currentTime = first.Date;
             Appointment tmpApp = new Appointment();
-            for ( ;currentTime <= stop;currentTime = currentTime.AddDays(1) )
+            for ( ;currentTime <= last;currentTime = currentTime.AddDays(1) )
             {
                 tmpApp = new Appointment();
                 tmpApp.Date = currentTime;
